CalculateAsync does too many things in one method body. It reads the git context, then translates a failure of the unreleased evaluation into a bootstrap-tag hint using a long message literal embedded in a catch block. It also combines the unreleased and current pull request bumps through mutable locals that are declared before a try and filled in later. This makes the method hard to follow and hard to check step by step. Split these into clearly separated, named steps. The observable behaviour must stay exactly the same: the same calls in the same order, the same exception text and the same metadata.

Today CalculateAsync reads the version context, logs it, and then declares `UnreleasedPullRequestResult unreleased;` without a value. It assigns that local inside a one-line try block. The catch has the filter `run is PullRequestRun && context.LastStableTag is null` and rethrows a `VersioningException` whose message is the original message plus a long literal hint about bootstrap tags. After that it declares `PullRequestDecision? current = null`, seeds `bump` from `unreleased.MaximumBump`, and on a `PullRequestRun` overwrites both `current` and `bump` inside an if block. Only after all that do the two lines that matter run: applying the bump to the base version and calling the metadata factory. Three concerns share one scope, so the reader has to keep track of definite assignment and nullable locals across them.

The cause is that error translation and bump combination never got their own homes. The hint literal runs to well over a hundred characters inside a `throw`, and the comments around it exist mainly to explain control flow that a method signature could express. Because `unreleased` has to be declared before the try and `current` has to start as null, the ordering of declarations is the only thing that holds the method together.

I want three pieces. The first is a constant that holds the hint text, character for character, leading space included, because today's message is `exception.Message + "..."` with that leading space. The second is a method that evaluates the unreleased pull requests and performs the translation under the same filter. The third is a method that returns the final bump together with the current decision as a tuple. CalculateAsync then becomes: read the context, log it, evaluate unreleased, resolve the bump, apply it, build metadata. The order of calls is unchanged. `GetVersionContext` runs first, `Log` second, the unreleased service third, and the current pull request service runs only on pull request runs and only after the unreleased evaluation has succeeded.

The code suggests other routes that I am not taking. I could keep the try/catch inline and only move the string into a constant. That shortens one line but leaves the mutable `unreleased` and `current` dance in place. I could also replace the rethrow with something that keeps the inner exception. The existing comment says the rethrow passes only the message, and I am not widening what `VersioningException` is constructed with, so that detail stays. I also keep the filter as an exception filter rather than a catch-and-check. A filter never catches exceptions it does not want, so any other exception type, and a `VersioningException` when a stable tag exists, still propagates untouched with its original stack.

For the bump, the resolver returns `(bump, null)` immediately when `run is not PullRequestRun pr`. Otherwise it awaits `_currentPullRequest.EvaluateAsync(pr, pullRequestQuerySession, cancellationToken)` and returns `(Max(bump, current.Bump), current)`. `Max` is untouched: the larger underlying enum value wins, and a tie returns the left, equal value. Deconstructing into `var (bump, current)` keeps `current` typed as `PullRequestDecision?`, so the factory call compiles exactly as before. The same `pullRequestQuerySession` instance still reaches both services, which the header comment relies on for reusing fetched pull requests and labels.

Two examples. On a pull request run with no stable tag, suppose the unreleased service throws a `VersioningException` with message "M". Today the caller gets a `VersioningException` whose message is "M" followed by " No stable tag was found, so PR mode is scanning all completed PRs in HEAD history. ...". The current pull request service is never called. After the split the caller gets exactly the same message, and the current service is still never called, because the exception escapes the unreleased step before the resolver runs. On a non-pull-request run where the unreleased maximum is some bump B, today `bump` is B and `current` stays null. After the split the resolver returns `(B, null)` and the factory receives the same arguments.

Edge cases are few but worth naming. A pull request run where the unreleased maximum already exceeds the current pull request's bump still yields the unreleased value. A pull request run with a stable tag whose unreleased evaluation throws still propagates the original exception, because the filter is the same expression. Cancellation tokens pass through both new methods unchanged. The comment above `GetVersionContext` mentions "the catch filter". The catch now lives in another method, so I reword it to say that the bootstrap-tag hint depends on `LastStableTag`. The other comments I remove described control flow that now lives in the new methods' summaries.

Nothing outside this class has to change. The public constructor and the `CalculateAsync` signature stay as they are. `VersioningUseCase` still calls `CalculateAsync(command.Run, query, cancellationToken)` and gets the same `BuildMetadata`, and the CLI registration as a singleton is unaffected, since the new members are private and stateless apart from the injected services.

Tests should pin down the exact exception message on a pull request run without a stable tag. They should check that the message is unchanged when a tag exists and that non-pull-request runs never get the hint. They should check that the current pull request service is not invoked on non-pull-request runs or when the unreleased step throws. They should confirm that the factory receives a null current decision outside pull request runs, and that the combined bump is the larger of the two values, including the tie case.

@@ -27,6 +27,11 @@
     private readonly ILogger<VersionCalculationService> _logger;
 
     /// <summary>
+    /// Appended to the unreleased evaluation's message on a pull request run with no stable tag.
+    /// </summary>
+    private const string MissingStableTagHint = " No stable tag was found, so PR mode is scanning all completed PRs in HEAD history. For an existing repository, create a bootstrap stable tag such as v<current-version> on the current main commit and fetch tags in the pipeline.";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="VersionCalculationService"/> type.
     /// </summary>
     public VersionCalculationService(IGitVersionRepository git, UnreleasedPullRequestService unreleasedPullRequestsService, CurrentPullRequestService currentPullRequest, BuildMetadataFactory buildMetadataFactory, ILogger<VersionCalculationService> logger)
@@ -37,35 +42,53 @@
     /// <summary>Executes the full version calculation and produces build metadata.</summary>
     public async Task<BuildMetadata> CalculateAsync(VersioningRun run, PullRequestQuerySession pullRequestQuerySession, CancellationToken cancellationToken)
     {
-        // The context is read first because the logging and the catch filter both depend on
+        // The context is read first because the logging and the bootstrap-tag hint both depend on
         // LastStableTag.
         var context = _git.GetVersionContext();
         Log(context);
-        UnreleasedPullRequestResult unreleased;
-        // The message is rewrapped with the bootstrap-tag hint only for a VersioningException on a
-        // pull request run with no stable tag. Any other exception, or the same exception when a
-        // tag exists, propagates unchanged. The rethrow passes only the message.
-        try { unreleased = await _unreleasedPullRequestsService.EvaluateAsync(pullRequestQuerySession, cancellationToken); }
-        catch (VersioningException exception) when (run is PullRequestRun && context.LastStableTag is null)
-        {
-            throw new VersioningException(exception.Message + " No stable tag was found, so PR mode is scanning all completed PRs in HEAD history. For an existing repository, create a bootstrap stable tag such as v<current-version> on the current main commit and fetch tags in the pipeline.");
-        }
-        PullRequestDecision? current = null;
-        // On runs that are not pull request runs, the bump stays the unreleased maximum and
-        // current stays null.
-        var bump = unreleased.MaximumBump;
-        if (run is PullRequestRun pr)
-        {
-            current = await _currentPullRequest.EvaluateAsync(pr, pullRequestQuerySession, cancellationToken);
-            // The larger enum value wins, so if the unreleased maximum already exceeds the current
-            // pull request's bump, the current bump has no effect.
-            bump = Max(bump, current.Bump);
-        }
+        var unreleased = await EvaluateUnreleasedAsync(run, context, pullRequestQuerySession, cancellationToken);
+        var (bump, current) = await ResolveBumpAsync(run, unreleased, pullRequestQuerySession, cancellationToken);
 
         var nextVersion = context.BaseVersion.Apply(bump);
         // The factory receives both the base version and the bumped version, along with the
         // unreleased and current decisions.
         return _buildMetadataFactory.Create(context.BaseVersion, nextVersion, bump, context.LastStableTag, unreleased.PullRequests, current, run, context.HeadCommit);
+    }
+
+    /// <summary>
+    /// Evaluates the unreleased merged pull requests. The message is rewrapped with the bootstrap-tag
+    /// hint only for a VersioningException on a pull request run with no stable tag. Any other
+    /// exception, or the same exception when a tag exists, propagates unchanged. The rethrow passes
+    /// only the message.
+    /// </summary>
+    private async Task<UnreleasedPullRequestResult> EvaluateUnreleasedAsync(VersioningRun run, VersionContext context, PullRequestQuerySession pullRequestQuerySession, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _unreleasedPullRequestsService.EvaluateAsync(pullRequestQuerySession, cancellationToken);
+        }
+        catch (VersioningException exception) when (run is PullRequestRun && context.LastStableTag is null)
+        {
+            throw new VersioningException(exception.Message + MissingStableTagHint);
+        }
+    }
+
+    /// <summary>
+    /// Returns the bump to apply and the current pull request decision. On runs that are not pull
+    /// request runs, the bump stays the unreleased maximum and the decision is null. Otherwise the
+    /// larger enum value wins, so if the unreleased maximum already exceeds the current pull
+    /// request's bump, the current bump has no effect.
+    /// </summary>
+    private async Task<(VersionBump Bump, PullRequestDecision? Current)> ResolveBumpAsync(VersioningRun run, UnreleasedPullRequestResult unreleased, PullRequestQuerySession pullRequestQuerySession, CancellationToken cancellationToken)
+    {
+        var bump = unreleased.MaximumBump;
+        if (run is not PullRequestRun pr)
+        {
+            return (bump, null);
+        }
+
+        var current = await _currentPullRequest.EvaluateAsync(pr, pullRequestQuerySession, cancellationToken);
+        return (Max(bump, current.Bump), current);
     }
 
     private void Log(VersionContext context)
